A self-closing chart element is not handled when charts are read. ParseChartElement and ParseChartBody2 step past it as if it had children, so they read the elements that follow it as its own content. If nothing follows it, the reading loop can spin forever. ParseSeriesList has the same endless loop when its input runs out before a closing tag.

A self-closing chart element should count as having no series and leave the elements after it untouched. Input that ends too early should fail with an XmlException, so that a damaged workbook gives an error and not a hang.

ParseChartElement and ParseChartBody2 both check that the reader is on the expected element, call reader.Read() and treat whatever comes next as the first child. That holds only when the element has a separate end tag. A self-closing element has no children and no EndElement node, so the same Read lands on the next sibling, or on nothing at all. Neither method looks at IsEmptyElement before stepping in.

Take a parent holding a self-closing chart element A, then a sibling B, then the parent's end tag. Today ParseChartElement reads past A and hands ParseChartSeries a reader standing on B. The loop after it stops at the first EndElement at its level, which is the parent's, and then takes that tag for A's own and consumes it. B is lost as a sibling and the caller resumes outside the parent. With the new check, the method reads once and returns with the reader on B, axisMap untouched and the parent's end tag still ahead.

The second example is a reader whose whole content is A. After the Read, NodeType is None, and the loops test only for EndElement. Once ParseChartSeries returns, the else branch in ParseChartElement calls Read again and again, ignoring that it returns false. The loop in ParseChartBody2 cannot end either, since None never becomes EndElement. With the new lines both methods return straight after that first Read.

Handling self-closing elements does not cover every way to run out of input. ParseSeriesList continues on any node that is not an EndElement, and its plain Read at the bottom drops the result, so a reader that reaches its end there spins too. The loops in the other two methods also depend on ParseChartSeries and ReadAxisMapping leaving the reader inside the element. I want one rule for all three: if the reader has to move on and there is nothing left, that is an error. A small ReadChartNode helper holds the rule, so the three loops cannot drift apart.

I considered letting the loops end quietly at the end of input. That would return half a chart as though it were complete, and a caller with a similar loop of its own might then hang instead. An XmlException is the better fit: both chart methods already throw it when they start on the wrong element, and XmlReader raises it for an unclosed document. No working input can depend on the old behaviour at that point, because the old behaviour is never returning.

ParseChartBody2 needs a little more care. Its loop compares LocalName without checking the node type, so I put a test for non-element nodes first and send those through ReadChartNode. One side effect is that a processing instruction whose target happens to match the name is now stepped over and no longer passed to ReadAxisMapping. That matches what ParseChartElement already does. The self-closing check has to come before CompareAxisIdsAndWrite, which can swap the reader and has nothing to compare in an empty element.

The position left behind differs slightly in that method. For an ordinary element its loop stops on an end tag, but a self-closing one has no such tag, so I step past it to the next sibling. Staying on the element could make a caller that dispatches on the element name meet it again. ReadChartData calls both methods, and it still has to be checked that it copes with standing on a sibling after ParseChartBody2; I expect it does, since ParseChartElement leaves it in that position.

Tests should pin down a self-closing chart element followed by a sibling for both methods, asserting that no series is added, axisMap stays as it was and the reader is on the sibling. A lone self-closing element should return with the reader at the end of input. For ParseSeriesList, a fragment reader over series elements with no enclosing end tag should give an XmlException, with the series read so far already in the caller's list.

@@ -6,7 +6,8 @@
  * suffixes picked from direction, grouping, shape and the 3D flag, then resolve it with
  * Enum.Parse, which throws when the name matches no member. ParseChartElement and ParseChartBody2
  * check their arguments and the current element, step inside, parse the series, then send matching
- * children to ReadAxisMapping with the shared axisMap.
+ * children to ReadAxisMapping with the shared axisMap. A self-closing element is only stepped
+ * over. ReadChartNode moves the loops forward and throws when the input ends too early.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             XlsChartSerie serie = null;
             // The loop passes over end tags of series elements, so consecutive series are all
-            // read, and it stops only at a different closing tag.
+            // read, and it stops only at a different closing tag. Input that ends before such a
+            // tag is an error.
             while (reader.NodeType != XmlNodeType.EndElement || reader.LocalName == RecordTableEnumerator.b("", 14))
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", 14))
@@ -50,7 +52,20 @@
                     series.Add(serie);
                     continue;
                 }
-                reader.Read();
+                ReadChartNode(reader);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next node while a closing tag is still expected. At the end of the input
+        /// NodeType is None for good, so a loop waiting for an end tag would never finish; an
+        /// XmlException is thrown instead.
+        /// </summary>
+        private static void ReadChartNode(XmlReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The chart data ended before the expected closing tag.");
             }
         }
 
@@ -274,6 +289,13 @@
             if (reader.LocalName != RecordTableEnumerator.b("", 3))
             {
                 throw new XmlException(RecordTableEnumerator.b("", 3));
+            }
+            // A self-closing element has no children and no end tag. Stepping inside would treat
+            // the following siblings as its content, so it is passed over here.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
             }
             // Moves from the start tag to the first child, where ParseChartSeries expects to
             // begin.
@@ -300,7 +322,7 @@
                 }
                 else
                 {
-                    reader.Read();
+                    ReadChartNode(reader);
                 }
             }
             // Consumes this element's end tag, so the caller continues at the next sibling.
@@ -325,6 +347,13 @@
             if (reader.LocalName != RecordTableEnumerator.b("", 8))
             {
                 throw new XmlException(RecordTableEnumerator.b("", 8));
+            }
+            // With no end tag to stop on, a self-closing element is passed over and the reader
+            // is left on the node after it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
             }
             reader.Read();
             List<XlsChartSerie> series = new List<XlsChartSerie>();
@@ -334,7 +363,11 @@
             this.ParseChartSeries(reader, chart, false, relations, series, !flag);
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.LocalName == RecordTableEnumerator.b("", 8))
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    ReadChartNode(reader);
+                }
+                else if (reader.LocalName == RecordTableEnumerator.b("", 8))
                 {
                     this.ReadAxisMapping(reader, series, axisMap);
                 }
